When the boss starts its chase it walks to a random spot near its pivot, but that spot is always at height zero. On a raised or sunken floor the boss slides down into the ground or rises into the air. It should walk level at the height it is standing on.

In Idle, once the player comes within 25 units and no chase has started yet, the boss gets a walk target from GetAVecInCircularDistance. That helper takes x and z from a uniform point in a disc around the pivot, but it always builds the result with y = 0. Walk then runs Vector3.MoveTowards on the full 3D position and only stops when the 3D distance is 0.1 or less. So the walk pulls the boss's height towards zero as well. Take a boss standing at y = 3 with the pivot at (10, 3, -2). Today the target is something like (12, 0, -1). The boss moves diagonally downward and ends the walk three units inside the platform. With the fix the target is (12, 3, -1), and the boss stays on the platform.

One option is to use the pivot's own y. But pivotKeyPoint is a public field that is only set on some creation paths, such as the swap from the static boss. A boss made another way probably keeps the default Vector3.zero, which would bring back the same sinking. The boss's current transform.position.y is always known and is the floor it is standing on. So I pass a height into the helper explicitly and call it with transform.position.y. Snapping to uneven ground would need raycasts and colliders that this script does not use. A level walk over at most 4 units is the honest fix within what the file already does.

The helper is private, so adding a parameter breaks no other script. The Walk case needs no change: once the target shares the boss's height, MoveTowards moves only in x and z, and the 0.1 arrival check still ends the walk. The GUI box that prints walkDestinationPoint will now show the real height instead of 0. Both comments that say "ground plane" or "y = 0" become false, so I rewrite them. On a floor that slopes within the 4-unit disc, the boss may still hover or clip a little. That is accepted.

A test should place the boss at a non-zero height, trigger the chase, let Walk finish, and check that transform.position.y is unchanged. It should also check that the target's x and z stay within 4 units of the pivot.

@@ -113,9 +113,10 @@
 			}
 			if(distanceFromPlayer < 25f && !IsChasedPlayerOnce)
 			{
-				// The walk target is a random point within 4 units of the pivot on the ground
-				// plane, picked once per chase.
-				walkDestinationPoint = GetAVecInCircularDistance(pivotKeyPoint, 4f);
+				// The walk target is a random point within 4 units of the pivot, picked once per
+				// chase, at the boss's own current height so the walk stays level instead of
+				// dragging the boss towards y = 0 wherever the floor is raised or lowered.
+				walkDestinationPoint = GetAVecInCircularDistance(pivotKeyPoint, 4f, transform.position.y);
 				anim.SetBool(hash.vilWalkingBool,true);
 				currentState = vilBossState.Walk;
 				IsChasedPlayerOnce = true;
@@ -282,13 +283,14 @@
 	
 	/// <summary>
 	/// Returns a uniform random point in a disc of the given radius around the centre's x and z, at
-	/// y = 0; for centre (10, 5, -2) and radius 4, x lies in 6..14 and z in -6..2.
+	/// the given height; the centre's own y is ignored. For centre (10, 5, -2), radius 4 and
+	/// height 7, x lies in 6..14, z in -6..2 and y is 7.
 	/// </summary>
-	private Vector3 GetAVecInCircularDistance(Vector3 centerPoint, float distance)
+	private Vector3 GetAVecInCircularDistance(Vector3 centerPoint, float distance, float height)
 	{
 		Vector2 startingPoint = new Vector2(centerPoint.x, centerPoint.z);
 		Vector2 randomPoint = Random.insideUnitCircle * distance+startingPoint;
-		return new Vector3(randomPoint.x, 0, randomPoint.y);
+		return new Vector3(randomPoint.x, height, randomPoint.y);
 	}
 	
 	private void AddScore()
